Table_KODE09 reads 363 cells, 264 fixed cells and the MinusCancelFNoList list from embedded resources, but never checks that it got them. An entry that is missing is passed on to the grid as null, so any failure shows up later and far from its cause. An entry of the wrong type stops the form with a cast error that does not name the entry.

Creating the form with an incomplete grid definition should fail at once, with one missing-resource error that gives the number of bad entries and names them, abbreviated when there are many. A complete definition must load exactly as it does now.

The grid in this form is data-driven. `InitializeComponent` builds a resource name from a prefix and a counter, fetches the object through `resources.GetObject`, casts it and hands it to `row1.Cells` or `row1.FixedCells`. The first entry carries no number, so the names run from `row1.Cells` to `row1.Cells362`, and from `row1.FixedCells` to `row1.FixedCells263`. The list for `MinusCancelFNoList` comes from the same resources in a single read. That makes 628 lookups whose names exist only as strings, so the compiler cannot tell me when one of them has no matching entry.

The weakness lies in how `GetObject` and the cast work together. `GetObject` returns null when the resource set exists but the name does not, and casting null to a reference type succeeds. The loop therefore calls `Add` with null and carries on. I do not know from this code whether `Add` accepts null, but nothing here stops the call, and nothing here records which name was empty. For `MinusCancelFNoList` the same thing happens through a plain assignment.

Take a definition in which `row1.Cells17` is absent. Under the present loop, the pass with `i` equal to 17 gets null, the cast to `Cell` goes through, and `row1.Cells.Add` receives null. If the collection takes it, the trouble probably appears only when something uses that cell, and by then the resource name is lost. Under the new lines the same pass records `row1.Cells17 (missing)`, adds nothing, and the loop continues. Once the last resource has been read, the constructor fails with a message that says 1 item cannot be read and names it.

The second case is an entry that exists but holds something else, say a string under `row1.FixedCells5`. Today the cast throws an `InvalidCastException` straight away. That exception speaks of types, not of the resource name, and it hides any further bad entries. With the new lines the entry is recorded as `row1.FixedCells5 (System.String)` and reading goes on. The exception type for this case changes, which a caller could notice, so the task has to say so.

I want all problems in one report instead of stopping at the first. When a block of cells gets lost from the resources, it is likely to be more than one, and repairing them one start at a time would be tedious. So each read goes through a small helper that returns whether it succeeded and appends the failing name to a shared list, and a single check runs after the final read. The grid may be partly filled at that moment, but that does no harm, because the constructor throws and the caller never receives the form.

For the exception I choose `MissingManifestResourceException`. It is the type the resource manager itself raises when the whole resource set cannot be found, so a partly missing definition and a fully missing one end in the same kind of error. An entry of the wrong type is a slight stretch of that name, but the text after the entry says which type was found. If an entry cannot even be deserialized, `GetObject` throws by itself, and I let that exception pass unchanged, since catching it broadly would blur its cause.

The message needs a limit, because a badly damaged definition could otherwise list 628 names. I show at most 10 names and always give the full count. If `row1.FixedCells200` to `row1.FixedCells229` were absent, the message would report 30 items, name 200 to 209 and end with an ellipsis. That is enough to recognise the damaged range without filling an error dialog.

An obvious alternative is to drop the fixed counts and read until the first name that returns null. That would turn a gap into a silently shorter grid: with entry 17 missing, only the cells 0 to 16 would load, and nobody would be told. The counts are precisely what makes a gap detectable, so I keep them and give them names, and the loops now compare with `<` against 363 and 264 instead of `<=` against 362 and 263. I also leave entries beyond the counts alone, because they are ignored today and do not damage the grid.

For a complete definition the order of operations must not move, since `Row` may depend on it. The cells are still added one by one as they are read, then `DataManager` and `Editor` are set to null, then the fixed cells follow. `MinusCancelFNoList` keeps its place between `MDI` and `Name`. The main form creates this form with `new Table_KODE09(_dataManager)`, and that call still compiles and gets the same form. The naming rule with its unnumbered first entry now lives in one place instead of being written out in both loops.

The read helper is generic and tests the value with `is T` before casting. Null fails that test, so the missing and the mistyped case share one branch, and I need no constraint on `T`. The header comment should also mention the new failure, because it describes what the constructors build and a reader would otherwise expect them always to deliver a form.

A test should pin down that the shipped resources yield 363 cells and 264 fixed cells in unchanged order. It should also feed the helpers a resource manager with one absent name, one mistyped entry, and more than 10 bad entries, and check the count, the names and the ellipsis. Exactly 10 bad entries is worth a case of its own, because there all the names fit and no ellipsis may appear. The helpers are private, so such a test probably has to use reflection.

@@ -1,10 +1,13 @@
 /*
  * Builds an MDI child form holding one row grid and one text box, with the grid's 363 cells, 264
  * fixed cells and a list read from embedded resources. The DataManager constructor is for normal
- * running, and the parameterless one is for the designer.
+ * running, and the parameterless one is for the designer. Both throw a
+ * MissingManifestResourceException naming the bad entries when the grid definition is incomplete.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Controls;
@@ -16,6 +19,12 @@
         private System.ComponentModel.IContainer components;
         private JalvaTia.Lambda.Controls.Row row1;
         private JalvaTia.Lambda.Controls.laTextBox laTextBox1;
+
+        // Number of entries the embedded grid definition must hold.
+        private const int CellCount = 363;
+        private const int FixedCellCount = 264;
+        // Most entry names that one error message lists.
+        private const int MaxReportedNames = 10;
 
         #region 初期化
         /// <summary>
@@ -58,15 +67,25 @@
 
             this.row1.BackColor = System.Drawing.Color.LightGray;
             this.row1.CalcColor = JalvaTia.Lambda.Controls.LaColorIndex.WHITE;
-            for (int i = 0; i <= 362; i++)
+            // Bad entries are collected here and reported together after the last read.
+            List<string> unreadable = new List<string>();
+            for (int i = 0; i < CellCount; i++)
             {
-                this.row1.Cells.Add((JalvaTia.Lambda.Controls.Cell)(resources.GetObject("row1.Cells" + (i == 0 ? "" : i.ToString()))));
+                JalvaTia.Lambda.Controls.Cell cell;
+                if (TryReadGridItem(resources, GridItemName("row1.Cells", i), unreadable, out cell))
+                {
+                    this.row1.Cells.Add(cell);
+                }
             }
             this.row1.DataManager = null;
             this.row1.Editor = null;
-            for (int i = 0; i <= 263; i++)
+            for (int i = 0; i < FixedCellCount; i++)
             {
-                this.row1.FixedCells.Add((JalvaTia.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells" + (i == 0 ? "" : i.ToString()))));
+                JalvaTia.Lambda.Controls.FixedCell fixedCell;
+                if (TryReadGridItem(resources, GridItemName("row1.FixedCells", i), unreadable, out fixedCell))
+                {
+                    this.row1.FixedCells.Add(fixedCell);
+                }
             }
             this.row1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.row1.IsAtrCalc = false;
@@ -75,7 +94,12 @@
             this.row1.IsStopPaint = false;
             this.row1.Location = new System.Drawing.Point(1, 1);
             this.row1.MDI = null;
-            this.row1.MinusCancelFNoList = ((System.Collections.ArrayList)(resources.GetObject("row1.MinusCancelFNoList")));
+            System.Collections.ArrayList minusCancelFNoList;
+            if (TryReadGridItem(resources, "row1.MinusCancelFNoList", unreadable, out minusCancelFNoList))
+            {
+                this.row1.MinusCancelFNoList = minusCancelFNoList;
+            }
+            CheckGridDefinition(unreadable);
             this.row1.Name = "row1";
             this.row1.Size = new System.Drawing.Size(857, 1603);
             this.row1.TabIndex = 1;
@@ -100,6 +124,43 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        /// <summary>
+        /// グリッド定義の項目名を返す。先頭の項目には番号が付かない
+        /// </summary>
+        private static string GridItemName(string prefix_, int index_)
+        {
+            return prefix_ + (index_ == 0 ? "" : index_.ToString());
+        }
+        /// <summary>
+        /// グリッド定義の項目を一つ読み込む。読み込めない項目は名前を記録する
+        /// </summary>
+        private static bool TryReadGridItem<T>(ComponentResourceManager resources_, string name_, List<string> unreadable_, out T item_)
+        {
+            object value = resources_.GetObject(name_);
+            if (value is T)
+            {
+                item_ = (T)value;
+                return true;
+            }
+            item_ = default(T);
+            unreadable_.Add(name_ + " (" + (value == null ? "missing" : value.GetType().FullName) + ")");
+            return false;
+        }
+        /// <summary>
+        /// 読み込めない項目が一つでもあれば、まとめて例外で通知する
+        /// </summary>
+        private static void CheckGridDefinition(List<string> unreadable_)
+        {
+            if (unreadable_.Count == 0)
+            {
+                return;
+            }
+            bool isCut = unreadable_.Count > MaxReportedNames;
+            string[] names = unreadable_.GetRange(0, isCut ? MaxReportedNames : unreadable_.Count).ToArray();
+            throw new MissingManifestResourceException("The grid definition of Table_KODE09 is incomplete, "
+                + unreadable_.Count.ToString() + " item(s) cannot be read: "
+                + string.Join(", ", names) + (isCut ? ", ..." : ""));
+        }
         #endregion
     }
 }
